The record page is only checked after a single battle, where Victory is 1. A label that always showed "1", or an exported stat that always read 1, would still pass. Nothing checks that records already in the game, rather than earned in the test, appear on the record page, in the item guide and in the exported stats. Please add a case that sets records and a found item before the menu opens, with values other than one, and checks they come through unchanged. The second test has a Steam achievement that cannot unlock without Steam; keep checking that it stays locked.

The first test drives a real battle against the slimes and then opens the records menu through `UIManager.Instance.OpenMainMenu(UIManager.Instance.mainMenus[3])`. It asserts that `RecordValue("Victory")` is "1" and that the KilledMonster label matches `GM.GetGameRecord("KilledMonster")`. The second test starts at the title, sets Victory to 1 with `GM.SetGameRecord`, marks every item in `foundItems`, opens the same menu, clicks through to the game record page and presses the export button. It then reads the exported XML and expects `SUM_Victory` to be 1 and the collect-all achievement to stay False.

Both tests only ever see a Victory of 1. If the record slot or the stat export ignored the stored number and wrote a constant, or took the count from the battle just fought instead of from the record, both tests would still pass. The KilledMonster check in the first test compares the label with whatever the record holds, so it cannot catch a wrong record either. The item guide is checked only for an item made during play with `IM.MakeItem`. The second test marks every item found, so it cannot show that the guide lights only the items marked.

What I want is one more case that loads state the way a save would put it, before the menu opens. That means a Victory of 3, a KilledMonster of 12, and a single found item, the dagger, set straight in `GM.foundItems`. Then the page, the guide and the export should each show those exact values. Non-unit numbers are the point. With Victory at 3, a constant "1" in the label now fails, and the export must write `Value="3"` for `SUM_Victory`. The "12" is a literal, so a label that echoes the wrong record shows up as a mismatch.

The second test already shows the pattern I am leaning on: `SetGameRecord` followed by opening the menu and exporting, with the stat coming out as the value set. So setting the records at the title and exporting should behave the same way with other numbers. That `foundItems` alone lights an icon in the item guide is probably true, since the second test marks every item there to satisfy the collect-all achievement. The new assertions will confirm it either way. I still check that every other icon stays black. I also keep the existing check that the achievement stays False without Steam, because the dagger alone does not complete the collection.

The new test repeats two steps the existing tests spell out in full: opening the records menu by index, and clicking the export button then reading the XML from `Application.persistentDataPath`. With a third copy, the index 3 would sit in three places and the file name in two. I would rather give each step a small static helper beside `RecordValue`, in the same expression-bodied style, and use them in both old tests too. The old tests keep every assertion they have. The export helper only folds the click and the read into one call, so the second test still clicks `Sub_ItemGuide` and `Sub_GameRecord` in the same order before exporting. I considered putting the new checks into the second test instead. That test sets every item found on purpose, though, and mixing a single-item state into it would muddle both.

Edge cases: the new test starts from `TestGame.StartTitle()` like the second one, so no battle runs and the records hold only what the test sets. The dagger is looked up with the same `IM.itemDB.Find(x => x.name == "Dagger")` as in the first test, and its `itemName` keys `foundItems`, as the second test's loop does. The new test must click `Sub_GameRecord` before exporting, because the export button lives on that page in the existing flow. It ends with `Assert.Empty(Engine.Errors)` like its siblings.

Concretely, under the present tests a record slot hard-wired to "1" gives "1" for Victory and passes. Under the new test the same fault gives "1" where "3" is expected and fails. Likewise an export that wrote `SUM_Victory` from a battle counter would produce a value other than 3 here and fail.

Nothing outside the test file changes. The helpers are private statics of the test class, and no other file refers to the test class.

What the new case pins down is that stored records, not freshly earned ones, reach three places: the record labels, the item guide icons and the exported stats. It also pins down that a partial collection leaves the achievement False.

@@ -11,6 +11,14 @@
 
 	static string RecordValue(string key) => GameHost.Find(key).GetComponent<GameRecordSlot>().value.text;
 
+	static void OpenRecords() => UIManager.Instance.OpenMainMenu(UIManager.Instance.mainMenus[3]);
+
+	static string ExportStats()
+	{
+		TestGame.Click("ExportStatsButton");
+		return File.ReadAllText(Path.Combine(Application.persistentDataPath, "SteamUserStats.xml"));
+	}
+
 	[Fact]
 	public void AfterABattleTheRecordsAndGuidesListWhatWasFound()
 	{
@@ -19,7 +27,7 @@
 		ItemData dagger = IM.itemDB.Find(x => x.name == "Dagger");
 		IM.MakeItem(dagger);
 		GM.GetRandomCodex();
-		UIManager.Instance.OpenMainMenu(UIManager.Instance.mainMenus[3]);
+		OpenRecords();
 		Assert.Equal("1", RecordValue("Victory"));
 		Assert.Equal(GM.GetGameRecord("KilledMonster").ToString(), RecordValue("KilledMonster"));
 
@@ -61,15 +69,41 @@
 		// Every item is marked found, yet without Steam the collect-all achievement still exports
 		// as False.
 		foreach (ItemData item in IM.itemDB) GM.foundItems[item.itemName] = true;
-		UIManager.Instance.OpenMainMenu(UIManager.Instance.mainMenus[3]);
+		OpenRecords();
 		TestGame.Click("Sub_ItemGuide");
 		TestGame.Click("Sub_GameRecord");
-		TestGame.Click("ExportStatsButton");
 
-		string xml = File.ReadAllText(Path.Combine(Application.persistentDataPath, "SteamUserStats.xml"));
+		string xml = ExportStats();
 		Assert.Contains("<Achievement ID=\"TOWN_CollectAllItem\" Name=\"\" Value=\"False\" />", xml);
 		Assert.Contains("<Stat ID=\"SUM_Victory\" Value=\"1\" />", xml);
 		Assert.False(RecordManager.Instance.CheckDLCInstalled());
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void RecordsSetBeforeOpeningTheMenuShowInThePagesAndTheExport()
+	{
+		TestGame.StartTitle();
+		// Values other than one, so a label or stat stuck at the first victory would fail.
+		GM.SetGameRecord("Victory", 3);
+		GM.SetGameRecord("KilledMonster", 12);
+		// Only the dagger is marked found, so only its icon is lit in the item guide.
+		ItemData dagger = IM.itemDB.Find(x => x.name == "Dagger");
+		GM.foundItems[dagger.itemName] = true;
+		OpenRecords();
+		Assert.Equal("3", RecordValue("Victory"));
+		Assert.Equal("12", RecordValue("KilledMonster"));
+
+		TestGame.Click("Sub_ItemGuide");
+		List<ItemGuideIcon> items = Object.FindObjectsOfType<ItemGuideIcon>().ToList();
+		Assert.Equal(Color.white, items.Single(x => x.data == dagger).icon.color);
+		Assert.All(items.Where(x => x.data != dagger), x => Assert.Equal(Color.black, x.icon.color));
+
+		TestGame.Click("Sub_GameRecord");
+		string xml = ExportStats();
+		Assert.Contains("<Stat ID=\"SUM_Victory\" Value=\"3\" />", xml);
+		// One found item is not the whole collection, so the achievement stays locked.
+		Assert.Contains("<Achievement ID=\"TOWN_CollectAllItem\" Name=\"\" Value=\"False\" />", xml);
+		Assert.Empty(Engine.Errors);
+	}
 }
